The progress dialog remembers its window position in the configuration file, and today that convenience can break the dialog. If the configuration cannot be written when the dialog closes, the close handler throws. That turns CloseEx or a finished progress run into an exception, and the form can stay open. A read failure on load stops the dialog from showing at all. A stored position with a missing Y, or one on a monitor that is gone, is restored anyway. Position problems should leave the dialog at its default place and never stop it from showing or closing.

The dialog stores its position in two places. Save builds a ConfigFile and writes Location.X and Location.Y under the "ProgressDialog" section. ProgressForm_Closing calls Save on every close attempt, whether the attempt is allowed or refused. ProgressForm_Load builds another ConfigFile and reads X with a default of -1. If X is not -1, it reads Y with the same default and assigns the point to Location straight away. Neither method handles a failure. Nothing checks whether the restored point makes sense either.

The write side is the more serious problem, because of where Save runs. It runs inside the Closing handler, after e.Cancel has already been decided. If ConfigFile throws, the exception leaves the event handler and goes out of Close(). CloseEx reaches Close() from the form's own thread, from Increment when the bar fills, and through Invoke from a worker thread. Control.Invoke carries the exception back to the worker, so a background job that only wanted to close its progress window gets an exception about a settings file. The close does not finish. CloseEx has already set m_blnAllowClose, and it is probably never cleared, because FormClosing is probably not reached after Closing throws. The next refused close, such as the user pressing the window's close box, would then go through. A refused close that fails in Save turns a harmless click into an unhandled exception in the message loop.

The read side is smaller but similar. An exception out of ProgressForm_Load means the form never appears. Two data problems sit there too. The existing comment admits that a missing Y gives a Y of -1. A half-written position, with X stored but Y not, therefore moves the window to the very top edge. A complete position can also point at a monitor that is no longer attached, and then the dialog opens where nobody can see it. Its cancel button cannot be reached either.

I want one rule for all of these. The remembered position is optional. When it cannot be written, read, or used, the dialog behaves as if it had never been stored. The designer settings decide where it goes, and showing and closing work normally.

Inside Save, I wrap both the ConfigFile construction and the two SetInteger calls in a try block. I don't catch around the call in ProgressForm_Closing. Keeping the guard inside Save means the e.Cancel decision stays as it is, and any future caller of Save gets the same protection. The catch does not swallow everything. A small static predicate, IsConfigFailure, accepts IOException, UnauthorizedAccessException, SecurityException and FormatException, and anything else is rethrown with a bare throw so its stack is kept. These are the exceptions a file-backed or registry-backed store probably raises when it is locked, read-only, denied by policy, or holds text that is not a number. A NullReferenceException or similar bug inside ConfigFile still surfaces, which I think is right. I considered catching Exception outright. That would hide real defects in a place nobody would think to look. SecurityException needs System.Security and IOException needs System.IO, so both imports are part of the change.

For the read side, I move the reading into a method that reports success through a bool and an out Point, called TryLoadPosition. ProgressForm_Load then assigns Location only when a complete position was read and it passes an on-screen check. The reads use the same try and IsConfigFailure filter, and a failed read simply means there is no stored position. The animation setup and the clearing of m_lblFileName after the position block stay as they are.

The missing Y needs care. Keeping -1 as the "missing" marker for Y would be wrong, because Save can legitimately write a Y of -1 when the window has been dragged a pixel above the top edge. Today that value is restored, and it still should be. So Y is read with int.MinValue as its default, a value Location never takes in practice, and only that marker counts as missing. X keeps -1 as its marker exactly as before. A stored X of -1 already means "no position" today, and changing that is not part of this task. The section and key names move into constants, but their values are unchanged, so the stored format stays the same.

For the screen check I look at a strip as wide as the form and as tall as SystemInformation.CaptionHeight, starting at the stored point. That is roughly the title bar, which is what the user needs to drag the window back. I intersect it with each screen's WorkingArea. The position counts as usable when some screen shows at least 40 pixels of that strip horizontally, or the whole strip if the form is narrower, and a non-zero height. Requiring the whole window on one screen would be too strict for windows that span monitors. Requiring any single pixel would let a window hang at the edge with nothing grabbable. When there is no overlap, Rectangle.Intersect returns an empty rectangle with zero width and height, so that case fails the test on its own.

Take a stored X of 120 with no Y. Today Load reads Y as -1 and sets Location to (120, -1). Under the new code the Y read returns int.MinValue, TryLoadPosition returns false, and Location is left at the designer's position. Now take a stored Y of -1 with X of 120. The title strip starts at y = -1 and reaches CaptionHeight - 1, which overlaps a working area that begins at 0. The strip is as wide as the form, and the form is wider than 40 pixels, so (120, -1) is still restored as it is today. Finally, take X 2500 and Y 300 on a machine whose only screen has a working area of 1920 by 1040 at the origin. The strip starts at x = 2500, entirely right of 1920, so the intersection is empty and the dialog opens at its default place instead of off-screen.

On the close path, suppose ConfigFile throws IOException because the file is locked, and CloseEx is called from a worker thread. Today the worker's Invoke rethrows that IOException and the form stays up. With the new Save, the IOException is caught and the Closing handler finishes with e.Cancel false. FormClosing clears m_blnAllowClose, the form closes, and Invoke returns normally. For a refused close, e.Cancel stays true as before, FormClosing raises evtCancel as before, and no exception escapes.

A partial write is worth noting. If SetInteger for X succeeds and the one for Y fails, the file holds X but no Y. That is exactly the half-written state the new load logic now treats as "no position", so the next dialog opens at the default place rather than at y = -1.

I also update the comment in ProgressForm_Closing and the file's header comment, because both describe the position handling. The header should say that position problems fall back to the default place. The Closing comment should say that Save no longer throws for an unwritable configuration. The summary on Load changes to match what it now does.

A test should pin down two things. First, the existing sequence of ShowDialogEx, two UpdateNameOfFile calls, Increment and CloseEx still closes both forms and leaves the cancel count as it is now. Second, the on-screen rule holds: a point inside the primary screen's working area is accepted, a point far outside every screen is rejected, and a Y of -1 over a visible X is accepted. The config failure paths are harder to test without a seam in ConfigFile. Making the settings file read-only before closing a form would exercise Save, if the test environment allows it.

@@ -4,15 +4,20 @@
  * then advance it with Increment, UpdateNameOfFile or NoOfItems, and Increment closes the form
  * once the bar reaches its maximum. Closing is refused unless m_blnAllowClose is set, which
  * CloseEx does. FormClosing then clears the flag, or raises evtCancel for a refused close. The
- * window position is written to ConfigFile on every close attempt and read back on Load.
+ * window position is written to ConfigFile on every close attempt and read back on Load. The
+ * position is only a convenience: if the configuration cannot be read or written, or the stored
+ * position is incomplete or lies off every screen, the dialog keeps its default position and
+ * still shows and closes as usual.
  * Increment(string) and CloseEx marshal to the UI thread when called from another thread.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Data;
+using System.IO;
 using System.Reflection;
 using System.Resources;
+using System.Security;
 using System.Threading;
 using System.Windows.Forms;
 using DalleRex.CommonLib;
@@ -30,6 +35,30 @@
 		public event Cancel evtCancel;
 
 		private const int LABEL_GAP   = 2;
+
+		/// <summary>
+		/// Section and keys under which the dialog position is stored.
+		/// </summary>
+		private const string POSITION_SECTION = "ProgressDialog";
+		private const string POSITION_KEY_X   = "X";
+		private const string POSITION_KEY_Y   = "Y";
+
+		/// <summary>
+		/// Returned for X when no position is stored.
+		/// </summary>
+		private const int NO_POSITION_X = -1;
+
+		/// <summary>
+		/// Returned for Y when the key is missing. -1 is a valid Y for a window pushed slightly
+		/// above the screen edge, so it cannot double as the marker.
+		/// </summary>
+		private const int NO_POSITION_Y = int.MinValue;
+
+		/// <summary>
+		/// Least width of the title bar, in pixels, that has to lie on a screen for a stored
+		/// position to be restored.
+		/// </summary>
+		private const int MIN_VISIBLE_TITLE = 40;
 
 		#region Private Properties
 		/// <summary>
@@ -324,7 +353,9 @@
 		/// </summary>
 		private void ProgressForm_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
-			// Cancels the close unless CloseEx has set the flag. Save runs in both cases.
+			// Cancels the close unless CloseEx has set the flag. Save runs in both cases and does
+			// not throw for a configuration it cannot write, so a failed save cannot turn a close
+			// into an exception or keep the form open.
 			if (m_blnAllowClose)
 			{
 				e.Cancel = false;
@@ -424,33 +455,110 @@
 
 		#region Private Functions
 		/// <summary>
-		/// Save the position of the dialog box
+		/// Save the position of the dialog box. A configuration that cannot be written is
+		/// skipped, because the position is not worth failing a close for.
 		/// </summary>
 		private void Save()
 		{
-			ConfigFile objConfigFile = new ConfigFile();
-
-			// Both coordinates go under the "ProgressDialog" section and are read back in
-			// ProgressForm_Load.
-			objConfigFile.SetInteger("ProgressDialog", "X", Location.X);
-			objConfigFile.SetInteger("ProgressDialog", "Y", Location.Y);
-		}
-
-		/// <summary>
-		/// Called when the form is loaded
+			try
+			{
+				ConfigFile objConfigFile = new ConfigFile();
+
+				// Both coordinates go under the "ProgressDialog" section and are read back in
+				// ProgressForm_Load. If only X gets written, Load treats the position as missing.
+				objConfigFile.SetInteger(POSITION_SECTION, POSITION_KEY_X, Location.X);
+				objConfigFile.SetInteger(POSITION_SECTION, POSITION_KEY_Y, Location.Y);
+			}
+			catch (Exception ex)
+			{
+				if (!IsConfigFailure(ex))
+					throw;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether an exception comes from a configuration that cannot be read or written,
+		/// which can be passed over for the dialog position. Anything else is a real fault and
+		/// is passed on.
+		/// </summary>
+		/// <param name="a_objException">The exception to classify.</param>
+		private static bool IsConfigFailure(Exception a_objException)
+		{
+			return a_objException is IOException
+				|| a_objException is UnauthorizedAccessException
+				|| a_objException is SecurityException
+				|| a_objException is FormatException;
+		}
+
+		/// <summary>
+		/// Read the stored position of the dialog box.
+		/// </summary>
+		/// <param name="a_ptLocation">The stored position, or Point.Empty if there is none.</param>
+		/// <returns>True only if both coordinates could be read.</returns>
+		private bool TryLoadPosition(out Point a_ptLocation)
+		{
+			a_ptLocation = Point.Empty;
+
+			try
+			{
+				ConfigFile objConfigFile = new ConfigFile();
+
+				// -1 for X means no stored position, and Y is read only when X is present. A
+				// missing Y counts as no position rather than as a Y of -1.
+				int intX = objConfigFile.GetInteger(POSITION_SECTION, POSITION_KEY_X, NO_POSITION_X);
+				if (intX == NO_POSITION_X)
+					return false;
+
+				int intY = objConfigFile.GetInteger(POSITION_SECTION, POSITION_KEY_Y, NO_POSITION_Y);
+				if (intY == NO_POSITION_Y)
+					return false;
+
+				a_ptLocation = new Point(intX, intY);
+				return true;
+			}
+			catch (Exception ex)
+			{
+				if (!IsConfigFailure(ex))
+					throw;
+
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether enough of the title bar would lie on a screen at the given position for
+		/// the user to reach it and drag the dialog.
+		/// </summary>
+		/// <param name="a_ptLocation">The position to check.</param>
+		private bool IsOnScreen(Point a_ptLocation)
+		{
+			Rectangle rcTitle = new Rectangle(a_ptLocation.X, a_ptLocation.Y
+				, Width, SystemInformation.CaptionHeight);
+			int intNeeded = Math.Min(MIN_VISIBLE_TITLE, rcTitle.Width);
+
+			foreach (Screen objScreen in Screen.AllScreens)
+			{
+				Rectangle rcVisible = Rectangle.Intersect(objScreen.WorkingArea, rcTitle);
+				if (rcVisible.Width >= intNeeded && rcVisible.Height > 0)
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Called when the form is loaded. The stored position is restored only when it can be
+		/// read completely and lies on a screen.
 		/// </summary>
 		private void ProgressForm_Load(object sender, System.EventArgs e)
 		{
-			ConfigFile objConfigFile = new ConfigFile();
-			Point X = new Point(-1, -1);
-														
-			// -1 means no stored position, and Y is read only when X is present. A missing Y gives
-			// a Y of -1.
-			X.X = objConfigFile.GetInteger("ProgressDialog", "X", -1);
-			if (X.X != -1)
-			{
-				X.Y = objConfigFile.GetInteger("ProgressDialog", "Y", -1);
-				Location = X;
+			Point ptStored;
+
+			// Without a readable, complete position on a screen the form keeps its default
+			// position.
+			if (TryLoadPosition(out ptStored) && IsOnScreen(ptStored))
+			{
+				Location = ptStored;
 			}
 
 			// Applied only on Load, so AnimationStyle has to be set before the form is shown.
